When the Create Text Template form refuses something, it rarely says why. A blank name is rejected without a reason of its own, and every other bad name gets one sentence that leaves out the .ps1 suffix the form accepts. An unknown application yields only "Invalid application ID." with no ID, and a failed save surfaces without saying which template or scope was involved. Each of these should state the actual problem so that people can correct it. Names accepted today must stay accepted, and an unknown application must still raise the same kind of exception.

The form has three points where it can fail: the application lookup, the name check and the write on save. All three detect the failure well enough but say little about it. The lookup throws an ArgumentException reading "Invalid application ID." although the ID is at hand in the property. The name check marks the field invalid and returns without a word. The write is a bare call, so whatever it throws travels up with no mention of what the user was creating.

The name field has a further problem, because its fixed text contradicts its own pattern. The text says names must only contain alphanumeric characters, dashes, or underscores, while the pattern also takes an optional .ps1 ending in any letter case. Somebody who types readme.txt is told that periods are out, yet deploy.ps1 goes through. I want the fixed text to state the rule as it really is, since it is probably what appears whenever the control applies the pattern itself, before any server handler has a say.

For the specific reasons, the existing server handler is the natural place. It already runs on the trimmed text and already sets IsValid. What it lacks is a message, and the field has a ValidatorText property that the form sets when it builds the control. Assigning the specific reason to that property just before marking the field invalid reuses what is there. The control is built afresh in CreateChildControls with the general text, so a reason from one attempt does not carry over in the code to the next one.

I keep the pattern in one constant shared by the control and the server check. Two copies of the rule could drift apart, and then the explanation would disagree with the refusal. The pattern keeps its exact characters, so a trimmed name that matches today still passes. Apart from the check for an empty name, the reason is worked out only after a name has failed to match, which means the explanatory logic can never turn down a good name by accident.

There are three ways for a trimmed name to fail. It can be empty, it can contain a character outside letters, digits, dashes, underscores and periods, or it can contain only those characters and still not match. In the last case a period must be the culprit, because any non-empty run of the other characters matches on its own. That covers readme.txt, a bare .ps1 and a.b.ps1 alike, so a single sentence about where a period may stand is accurate for all of them.

Take "my template" as an input. Under the present lines the handler sees non-blank text and adds nothing, so the best the user can get is the general sentence. Under the new lines the space is the first disallowed character at index 2, and the message says that character 3 of the name is not allowed. For readme.txt no disallowed character is found, so the message explains that a period is only allowed in a .ps1 suffix. Three spaces trim to nothing and produce a request to enter a name, where today the handler refuses them silently.

I considered quoting the offending character but prefer its position. Everything ahead of the first disallowed character is plain ASCII, so the index plus one is a count a person can follow even if the culprit is an emoji or an accented letter. It also keeps the message independent of how the control renders its text. The position refers to the trimmed name, which is the one Save stores, so leading spaces are not counted.

For the lookup I keep ArgumentException and the point at which it is thrown, and change only the sentence. With an ApplicationId of 42 that matches nothing, the message now names 42 and says that no such application exists. The global management page opens this form without an ID and the application page passes its own, so neither needs to change.

For the save, I wrap only the WriteItem call and rethrow an InvalidOperationException that names the template, its application or global scope, and the underlying message, with the first exception kept as the inner one. CloseModalWindow stays outside the try, so a problem while closing is not reported as a failed write. The exception type seen further up does change, and it still has to be checked that nothing there depends on a particular type from the write. Showing the failure inside the form would be friendlier, but the name field is the only message area here, and blaming the name for a storage fault would mislead.

Tests should pin down that deploy, deploy.PS1 and my-template_2 are accepted, that whitespace and "my template" each give their own reason, and that readme.txt and .ps1 both give the one about periods. One test should check that an unknown ID appears in the ArgumentException. Another should make the write fail and confirm that the template name, the scope and the inner exception all survive, and that the modal is not closed.

@@ -1,11 +1,13 @@
 /*
  * Modal form that creates an empty text template, global or scoped to an optional application,
  * with its name optionally prefilled from the query string. An unknown application aborts page
- * construction, and the server validator only rejects blank names. Save writes an empty item of
- * type TextTemplate to the default raft under the trimmed name, then closes the modal.
+ * construction with a message naming its id, and the server validator states why a name is
+ * refused. Save writes an empty item of type TextTemplate to the default raft under the trimmed
+ * name, then closes the modal; a failed write is rethrown naming the template and its scope.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Security;
@@ -40,6 +42,29 @@
                 Arg("Name", name)
             );
         }
+
+        // Shared by the text box and the server validator so that both apply the same rule.
+        private const string NamePattern = @"^[0-9a-zA-Z\-_]+(\.[pP][sS]1)?$";
+
+        // Returns the reason a trimmed name is refused, or null when the name is acceptable.
+        private static string GetNameError(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name for the text template.";
+
+            if (Regex.IsMatch(name, NamePattern))
+                return null;
+
+            // Without a disallowed character, only a misplaced period can break the pattern.
+            var invalid = Regex.Match(name, @"[^0-9a-zA-Z\-_\.]");
+            if (!invalid.Success)
+                return "A period is only allowed in a .ps1 suffix that follows the rest of the name.";
+
+            // Everything before the first disallowed character is plain ASCII, so its index
+            // matches the position a user would count to.
+            return $"Character {invalid.Index + 1} of the name is not allowed; use only letters A-Z, digits, dashes, or underscores.";
+        }
+
         protected override void CreateChildControls()
         {
             string appName = null;
@@ -48,7 +73,8 @@
                 // A nonexistent application id throws rather than falling back to a global
                 // template.
                 appName = DB.Applications_GetApplication(this.ApplicationId)?.Application_Name;
-                if (appName == null) throw new ArgumentException("Invalid application ID.");
+                if (appName == null)
+                    throw new ArgumentException($"Cannot create a text template for application ID {this.ApplicationId} because no such application exists.");
                 this.Title = "Create " + appName + " Text Template";
             }
 
@@ -60,18 +86,19 @@
                 Text = this.Name,
                 MaxLength = 195,
                 Required = true,
-                ValidationExpression = @"^[0-9a-zA-Z\-_]+(\.[pP][sS]1)?$",
-                ValidatorText = "Text template assets must only contain alphanumeric characters, dashes, or underscores"
+                ValidationExpression = NamePattern,
+                ValidatorText = "Text template names must only contain letters, digits, dashes, or underscores, with an optional .ps1 suffix"
             };
 
             txtName.ServerValidate += (s, e) =>
             {
-                // Whitespace-only input fails here; the name is trimmed again in Save before it is
-                // stored.
-                if (string.IsNullOrWhiteSpace(txtName.Text.Trim()))
+                // The trimmed name is checked because that is what Save stores; the general text
+                // above is replaced with the specific reason.
+                var error = GetNameError(txtName.Text.Trim());
+                if (error != null)
                 {
+                    txtName.ValidatorText = error;
                     e.IsValid = false;
-                    return;
                 }
             };
 
@@ -84,7 +111,17 @@
                     // The item id combines the default raft, the application id and the
                     // TextTemplate type with the trimmed name, and the content written is an empty
                     // string.
-                    RaftItems.WriteItem(new RaftItemId(RaftId.DefaultRaftId, this.ApplicationId, RaftItemType.TextTemplate, txtName.Text.Trim()), string.Empty);
+                    var name = txtName.Text.Trim();
+                    try
+                    {
+                        RaftItems.WriteItem(new RaftItemId(RaftId.DefaultRaftId, this.ApplicationId, RaftItemType.TextTemplate, name), string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The underlying error need not say what was being created, or where.
+                        var scope = appName != null ? "application " + appName : "the global scope";
+                        throw new InvalidOperationException($"Could not create text template \"{name}\" in {scope}: {ex.Message}", ex);
+                    }
 
                     this.CloseModalWindow();
                 }
